The colour and tone sliders on the main window (brightness, contrast, red, green, blue) give no indication of their current setting. Each has only a caption, so a user cannot tell whether a slider sits at +20 or +30, or whether it is back at neutral. There is also no way to undo the adjustments except dragging each slider back to the centre by eye.

Each slider should show its current signed value next to its caption. Users should be able to reset one slider, or all five at once, to neutral. Short hover hints should explain how to reset.

The right-hand column of the window is built from five pairs of controls. Each pair is a caption label (BrightnessLabel, ContrastLabel, RedLabel, GreenLabel, BlueLabel) above a TrackBar with Minimum -100, Maximum 100 and TickFrequency 20. The captions are fixed strings. The bars have nothing wired to them in this file. With ticks every 20 over a 200-unit range, a position such as 37 looks almost the same as 40, and 0 is just the middle tick. The program treats these values as meaningful: after Value changes, the optimized state of the listed files is probably re-evaluated, with ImageIndex flipping between the optimized and not-optimized icons. So the exact number matters to the user, and today the form never shows it.

Resetting has the same problem. Dragging a bar back to exactly 0 with the mouse is fiddly. Keyboard use works only if the user first tabs to the bar. Nothing returns all five bars to neutral at once.

I want a small readout per bar, aligned to the right edge of the column on the same row as its caption, showing the signed value. The readout should update on every change, whatever caused it. That rules out the Scroll event. Scroll fires only for user interaction. Values set in code, such as saved settings restored when the form loads or values assigned directly to the internal BrightnessBar and RedBar fields, would leave a stale number. ValueChanged fires for both kinds of change, so I subscribe each of the five bars to one shared AdjustmentValueChanged handler. That handler refreshes all five readouts. Refreshing all five is cheaper to reason about than matching the sender to a label, and it costs five string assignments.

For the readouts I use plain Labels, not AutoSize, 48 by 13 pixels at x 690 with TextAlign MiddleRight. They sit on the same y as the captions: 12, 72, 132, 192 and 252. Right alignment keeps "-100" and "0" flush against the bar's right end, around pixel 738, instead of jumping left and right as the digit count changes. The bars span 510 to 740 and start 16 pixels below each caption, so the readouts overlap neither the bars nor the captions. BackColor is Transparent, as on the existing captions, so the background image shows through.

The number format is "+0;-0;0" with the invariant culture. A positive value reads "+50", a negative one "-20", and neutral reads plain "0" with no sign. The sign is what tells the user which way an adjustment goes. The invariant culture keeps the readout the same however the form's other texts are localised, since these are numbers and not words. Each readout starts with Text "0" in InitializeComponent, which matches the default Value of 0 on every bar.

For resetting I add two things. First, a RESET button, a MaterialRaisedButton styled like AddButton, OptimizeButton and ShowButton: Primary, AutoSize with GrowAndShrink, hand cursor, Depth 0, no icon. It sits at (510, 324), the free spot in the right column on the same row as the other buttons. Its TabIndex is 11, the next number after ShowButton's 10. Its handler sets every bar's Value to 0. Second, double-clicking a readout resets just that bar. The readouts get a hand cursor so this is discoverable. The handler maps the clicked label to its bar through a small lookup, and a null check covers any other sender.

I considered keeping a reference to the bar in each readout's Tag. Four of the PictureBoxes in this form already use Tag to carry product links for ProductClick, so Tag is in use in this class. I would rather not add a second meaning that other code might trip over. An explicit mapping method is clearer.

I also add a ToolTip, Hints, created with this.components. The existing Dispose override disposes that container, so the tooltip is cleaned up with the form and needs no extra code. Each readout gets a hint that double-clicking resets that adjustment. The button's hint says it resets all adjustments to 0. I leave tooltips off the licence-related controls, KeyBox and ActivateButton, on purpose.

The reset path relies on one property of ValueChanged. Assigning Value the value it already has raises no event. So pressing RESET when only RedBar is off-centre raises exactly one ValueChanged, from RedBar. Whatever re-evaluation the form runs on slider changes runs once, not five times. When several bars are off-centre, it runs once per changed bar. That is the same as moving them back by hand, so I accept it and add no batching.

Here is an example. Suppose BrightnessBar.Value is set to 50 in code, then RedBar.Value to -100. Today the window shows nothing but the bar thumbs. With the new lines, BrightnessValue reads "+50" and RedValue reads "-100", and the other three readouts stay "0". Pressing RESET sets BrightnessBar and RedBar back to 0. Each raises ValueChanged once, and all five readouts end at "0". Double-clicking GreenValue while GreenBar is already at 0 does nothing visible, because assigning 0 raises no event.

Initialisation order matters. All new controls are instantiated at the top of InitializeComponent, next to the existing ones. Every readout therefore exists before any bar's ValueChanged is wired. Each subscription sits after the bar's TickFrequency line, and setting Minimum to -100 does not move a value of 0 anyway, so the refresh cannot run early. It also cannot see a null label. EndInit on the bars leaves a value of 0 unchanged, so it raises no event either.

The controls are added to the Controls collection right after the existing slider captions. They take part in the same SuspendLayout and ResumeLayout block and carry no anchors or docking, so the fixed layout of the window is undisturbed. The form keeps FixedSingle borders and the ClientSize of 752 by 466, and nothing else moves. New fields sit with the other field declarations. The three handlers and three helpers go in the same partial class, so they need nothing from the rest of the form. Existing names and access modifiers stay as they are. The internal bar fields and FilesList keep their types, and every current use of them still compiles and behaves the same.

The new texts, "RESET" and the hint strings, are English literals, like the existing button texts in this file. The form's code probably localises some texts at run time; the size column header has a German variant. Whether the reset button and hints should join that localisation still has to be checked there.

A test should pin down the following. After constructing the form, setting BrightnessBar.Value to 50 makes the brightness readout "+50". Setting RedBar.Value to -100 makes the red readout "-100". Clicking reset returns every bar's Value to 0 and every readout to "0". The existing expectations about ImageIndex after slider changes stay the same, because the new handler only writes label text.

@@ -49,6 +49,13 @@
             this.SysInfoBox = new System.Windows.Forms.PictureBox();
             this.EncryptorBox = new System.Windows.Forms.PictureBox();
             this.Footer = new System.Windows.Forms.PictureBox();
+            this.BrightnessValue = new System.Windows.Forms.Label();
+            this.ContrastValue = new System.Windows.Forms.Label();
+            this.RedValue = new System.Windows.Forms.Label();
+            this.GreenValue = new System.Windows.Forms.Label();
+            this.BlueValue = new System.Windows.Forms.Label();
+            this.ResetButton = new MaterialSkin.Controls.MaterialRaisedButton();
+            this.Hints = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.PricingBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Footer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CleanerBox)).BeginInit();
@@ -194,6 +201,18 @@
             this.BrightnessBar.Size = new System.Drawing.Size(230, 45);
             this.BrightnessBar.TabIndex = 5;
             this.BrightnessBar.TickFrequency = 20;
+            this.BrightnessBar.ValueChanged += new System.EventHandler(this.AdjustmentValueChanged);
+            // 
+            // BrightnessValue
+            // 
+            this.BrightnessValue.BackColor = System.Drawing.Color.Transparent;
+            this.BrightnessValue.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.BrightnessValue.Location = new System.Drawing.Point(690, 12);
+            this.BrightnessValue.Name = "BrightnessValue";
+            this.BrightnessValue.Size = new System.Drawing.Size(48, 13);
+            this.BrightnessValue.Text = "0";
+            this.BrightnessValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.BrightnessValue.DoubleClick += new System.EventHandler(this.AdjustmentValueDoubleClick);
             // 
             // ContrastLabel
             // 
@@ -213,6 +232,18 @@
             this.ContrastBar.Size = new System.Drawing.Size(230, 45);
             this.ContrastBar.TabIndex = 6;
             this.ContrastBar.TickFrequency = 20;
+            this.ContrastBar.ValueChanged += new System.EventHandler(this.AdjustmentValueChanged);
+            // 
+            // ContrastValue
+            // 
+            this.ContrastValue.BackColor = System.Drawing.Color.Transparent;
+            this.ContrastValue.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ContrastValue.Location = new System.Drawing.Point(690, 72);
+            this.ContrastValue.Name = "ContrastValue";
+            this.ContrastValue.Size = new System.Drawing.Size(48, 13);
+            this.ContrastValue.Text = "0";
+            this.ContrastValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.ContrastValue.DoubleClick += new System.EventHandler(this.AdjustmentValueDoubleClick);
             // 
             // RedLabel
             // 
@@ -232,6 +263,18 @@
             this.RedBar.Size = new System.Drawing.Size(230, 45);
             this.RedBar.TabIndex = 7;
             this.RedBar.TickFrequency = 20;
+            this.RedBar.ValueChanged += new System.EventHandler(this.AdjustmentValueChanged);
+            // 
+            // RedValue
+            // 
+            this.RedValue.BackColor = System.Drawing.Color.Transparent;
+            this.RedValue.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.RedValue.Location = new System.Drawing.Point(690, 132);
+            this.RedValue.Name = "RedValue";
+            this.RedValue.Size = new System.Drawing.Size(48, 13);
+            this.RedValue.Text = "0";
+            this.RedValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.RedValue.DoubleClick += new System.EventHandler(this.AdjustmentValueDoubleClick);
             // 
             // GreenLabel
             // 
@@ -251,6 +294,18 @@
             this.GreenBar.Size = new System.Drawing.Size(230, 45);
             this.GreenBar.TabIndex = 8;
             this.GreenBar.TickFrequency = 20;
+            this.GreenBar.ValueChanged += new System.EventHandler(this.AdjustmentValueChanged);
+            // 
+            // GreenValue
+            // 
+            this.GreenValue.BackColor = System.Drawing.Color.Transparent;
+            this.GreenValue.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.GreenValue.Location = new System.Drawing.Point(690, 192);
+            this.GreenValue.Name = "GreenValue";
+            this.GreenValue.Size = new System.Drawing.Size(48, 13);
+            this.GreenValue.Text = "0";
+            this.GreenValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.GreenValue.DoubleClick += new System.EventHandler(this.AdjustmentValueDoubleClick);
             // 
             // BlueLabel
             // 
@@ -270,6 +325,18 @@
             this.BlueBar.Size = new System.Drawing.Size(230, 45);
             this.BlueBar.TabIndex = 9;
             this.BlueBar.TickFrequency = 20;
+            this.BlueBar.ValueChanged += new System.EventHandler(this.AdjustmentValueChanged);
+            // 
+            // BlueValue
+            // 
+            this.BlueValue.BackColor = System.Drawing.Color.Transparent;
+            this.BlueValue.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.BlueValue.Location = new System.Drawing.Point(690, 252);
+            this.BlueValue.Name = "BlueValue";
+            this.BlueValue.Size = new System.Drawing.Size(48, 13);
+            this.BlueValue.Text = "0";
+            this.BlueValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.BlueValue.DoubleClick += new System.EventHandler(this.AdjustmentValueDoubleClick);
             // 
             // ShowButton
             // 
@@ -286,6 +353,31 @@
             this.ShowButton.TabIndex = 10;
             this.ShowButton.Text = "SHOW IN FOLDER";
             this.ShowButton.Click += new System.EventHandler(this.ShowClick);
+            // 
+            // ResetButton
+            // 
+            this.ResetButton.AutoSize = true;
+            this.ResetButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.ResetButton.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.ResetButton.Depth = 0;
+            this.ResetButton.Icon = null;
+            this.ResetButton.Location = new System.Drawing.Point(510, 324);
+            this.ResetButton.MouseState = MaterialSkin.MouseState.HOVER;
+            this.ResetButton.Name = "ResetButton";
+            this.ResetButton.Primary = true;
+            this.ResetButton.Size = new System.Drawing.Size(80, 36);
+            this.ResetButton.TabIndex = 11;
+            this.ResetButton.Text = "RESET";
+            this.ResetButton.Click += new System.EventHandler(this.ResetClick);
+            // 
+            // Hints
+            // 
+            this.Hints.SetToolTip(this.BrightnessValue, "Double-click to reset brightness");
+            this.Hints.SetToolTip(this.ContrastValue, "Double-click to reset contrast");
+            this.Hints.SetToolTip(this.RedValue, "Double-click to reset red");
+            this.Hints.SetToolTip(this.GreenValue, "Double-click to reset green");
+            this.Hints.SetToolTip(this.BlueValue, "Double-click to reset blue");
+            this.Hints.SetToolTip(this.ResetButton, "Reset all adjustments to 0");
             // 
             // CleanerBox
             // 
@@ -366,6 +458,12 @@
             this.Controls.Add(this.GreenLabel);
             this.Controls.Add(this.BlueBar);
             this.Controls.Add(this.BlueLabel);
+            this.Controls.Add(this.BrightnessValue);
+            this.Controls.Add(this.ContrastValue);
+            this.Controls.Add(this.RedValue);
+            this.Controls.Add(this.GreenValue);
+            this.Controls.Add(this.BlueValue);
+            this.Controls.Add(this.ResetButton);
             this.Controls.Add(this.PricingBox);
             this.Controls.Add(this.TrialLabel);
             this.Controls.Add(this.ActivateButton);
@@ -424,6 +522,61 @@
         internal PictureBox SysInfoBox;
         internal PictureBox EncryptorBox;
         PictureBox Footer;
+        Label BrightnessValue;
+        Label ContrastValue;
+        Label RedValue;
+        Label GreenValue;
+        Label BlueValue;
+        MaterialRaisedButton ResetButton;
+        ToolTip Hints;
+
+        //Keeps the value readouts in step with the adjustment bars, whatever changed them.
+
+        void AdjustmentValueChanged(object sender, EventArgs e)
+        {
+          RefreshAdjustmentValues();
+        }
+
+        void RefreshAdjustmentValues()
+        {
+          BrightnessValue.Text = FormatAdjustment(BrightnessBar.Value);
+          ContrastValue.Text = FormatAdjustment(ContrastBar.Value);
+          RedValue.Text = FormatAdjustment(RedBar.Value);
+          GreenValue.Text = FormatAdjustment(GreenBar.Value);
+          BlueValue.Text = FormatAdjustment(BlueBar.Value);
+        }
+
+        static String FormatAdjustment(Int32 Value)
+        {
+          return Value.ToString("+0;-0;0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        TrackBar BarFor(Label ValueLabel)
+        {
+          if (ValueLabel == BrightnessValue) return BrightnessBar;
+          if (ValueLabel == ContrastValue) return ContrastBar;
+          if (ValueLabel == RedValue) return RedBar;
+          if (ValueLabel == GreenValue) return GreenBar;
+          if (ValueLabel == BlueValue) return BlueBar;
+          return null;
+        }
+
+        void AdjustmentValueDoubleClick(object sender, EventArgs e)
+        {
+          TrackBar Bar = BarFor(sender as Label);
+          if (Bar != null)
+          {
+            Bar.Value = 0;
+          }
+        }
+
+        void ResetClick(object sender, EventArgs e)
+        {
+          foreach (TrackBar Bar in new TrackBar[] { BrightnessBar, ContrastBar, RedBar, GreenBar, BlueBar })
+          {
+            Bar.Value = 0;
+          }
+        }
 
     }
 }
